The Copy button on the membership form's grids gives no useful answer when there is no record to copy. On the volunteer grid (ReunionSummary) the click does nothing at all. On the two touchpoint grids the code goes straight on to the dialog with whatever record ID it has, which on an empty grid ends in an error instead of guidance. In all three cases, when the row's ID is zero or less, please show a short message asking the user to select the touchpoint or volunteer position first, and open no dialog. Users without touchpoint rights shouldn't get this message, and copying a real row must work as before.

The copy handler serves three grids, and they disagree about what to do without a usable row. ReunionSummary tests CurrentRecordID > 0 and has no answer for the other outcome, so the click is silently swallowed. The two touchpoint cases test only the user's rights. Once those pass, they read CurrentRow.Cells["TouchpointScope"] and construct frmM_TouchpointAddEdit in Copy mode with CurrentRecordID, whatever that number is. The need is the same in all three: a person who presses Copy with nothing to copy should be told what is missing.

On an empty touchpoint grid, I expect GetCurrentRowRecordID to return zero or a negative number, though that still has to be checked in CtlSSDataGrid. If it does, execution reaches the constructor arguments, CurrentRow is null, and reading Cells throws a NullReferenceException. An administrator who merely forgot to pick a row is then treated as if the program had failed. If there is a current row but its ID is 0, nothing throws; the dialog is asked to copy record 0, which probably is not a real touchpoint.

I want one small method that takes the ID and a phrase for the kind of record, returns true when the ID is above zero, and otherwise shows the message and returns false. That keeps the threshold and the wording in one place while each case keeps its own flow. Repeating the comparison and the message three times would work, but the cases have already drifted apart on exactly this point, and I would rather not give them three copies to drift again. The message goes through SS_Messaging.DisplayInfoMsg with Msg_CannotContinue, the same call this form uses for its rights refusals, so it looks familiar to the user.

A single check at the top of the handler is tempting, but I decide against it for two reasons. The summary says that grids other than these three only dim and undim the form, and an early check would start asking people to select a record on a grid where Copy does nothing even after they select one. It would also run ahead of the rights test, so a user who may not copy touchpoints would be told to pick a row and only then be refused. Placing the check inside the rights branch avoids both.

Position matters within the touchpoint cases too. The check has to come before the using statement, because the scope cell is read while the dialog's arguments are being evaluated. A break at that point leaves the switch before any dialog exists. For ReunionSummary the method simply takes the place of the bare comparison, and the block beneath it stays as it is.

Some values make the difference concrete. With ID 0 on ReunionSummary, the present condition is false and nothing appears; afterwards the user reads "Please select a volunteer position to copy first!". With ID 0 and no current row on a touchpoint grid, the present code fails on the null row; afterwards it shows "Please select a touchpoint to copy first!". With ID 42 and a scope of "Household", both versions pass the household indicator, Copy mode and 42 to the dialog. An ID of -1 behaves like 0, since the test is strictly greater than zero.

One outcome changes beyond the extra text: a touchpoint row that exists but carries an ID of zero or less no longer opens the dialog. I think that is right, because there is no source record to copy from, and ReunionSummary already applies the same limit. Its comment says it is the only copy case with such a check, which stops being true, so that comment has to change, and the handler's summary should mention the message.

A test should pin down IDs of 0, -1 and 1 for each of the three grids: a message and no dialog for the first two, a dialog and no message for the last. It should also confirm that a user with none of the three touchpoint flags does not get the selection message when the ID is 0, and that an empty touchpoint grid no longer raises an exception.

@@ -453,9 +453,27 @@
             }
         }
         /// <summary>
+        /// Decides whether the copy handler has a record to work from. An ID above zero returns
+        /// true. Any other ID shows an info message asking the user to select a record and returns
+        /// false, so the caller opens no dialog.
+        /// </summary>
+        /// <param name="RecordID">The record ID reported by the grid's current row.</param>
+        /// <param name="RecordDescription">The kind of record with its article, as it should read
+        /// in the message, for example "a touchpoint".</param>
+        private bool HasRecordToCopy(int RecordID, string RecordDescription)
+        {
+            if (RecordID > 0)
+            {
+                return true;
+            }
+
+            SS_Messaging.DisplayInfoMsg("Please select " + RecordDescription + " to copy first!", SS_Messaging.Msg_CannotContinue);
+            return false;
+        }
+        /// <summary>
         /// Copy handler. It follows the edit handler's pattern, but dialogs open in Copy mode and
         /// only the two touchpoint grids and ReunionSummary respond; any other grid only dims and
-        /// undims the form.
+        /// undims the form. The grids that respond show a message when there is no record to copy.
         /// </summary>
         public void DoGridCopy_ButtonClicked(object sender, EventArgs e)
         {
@@ -479,6 +497,13 @@
                             || SS_UserInfo.Cls_UserDetail.IsMembershipSuper
                             || SS_UserInfo.Cls_UserDetail.HasTouchpointsAccess)
                         {
+                            // This must come before the dialog is built, because the scope cell
+                            // below cannot be read when the grid has no current row. It sits
+                            // inside the rights check so a user without rights is refused first.
+                            if (!HasRecordToCopy(CurrentRecordID, "a touchpoint"))
+                            {
+                                break;
+                            }
                             // The scope cell is read from the current row exactly as in the edit
                             // handler; only the mode argument differs.
                             using (var Touchpoint_AddEdit = new frmM_TouchpointAddEdit(false, (CachedFilledGrid.DataGridViewControl.CurrentRow.Cells["TouchpointScope"].Value.ToString() == "Household" ? (byte)SS_General.DatabaseHHInd.Household : (byte)SS_General.DatabaseHHInd.Person), (byte)SS_UI.AddEditMode.Copy, CurrentRecordID))
@@ -507,6 +532,12 @@
                             || SS_UserInfo.Cls_UserDetail.IsMembershipSuper
                             || SS_UserInfo.Cls_UserDetail.HasTouchpointsAccess)
                         {
+                            // Same order as the CRM grid: rights first, then the row, then the
+                            // dialog.
+                            if (!HasRecordToCopy(CurrentRecordID, "a touchpoint"))
+                            {
+                                break;
+                            }
                             // Membership grid copy: the first constructor argument is true,
                             // matching the edit handler's Membership touchpoint case.
                             using (var Touchpoint_AddEdit = new frmM_TouchpointAddEdit(true, (CachedFilledGrid.DataGridViewControl.CurrentRow.Cells["TouchpointScope"].Value.ToString() == "Household" ? (byte)SS_General.DatabaseHHInd.Household : (byte)SS_General.DatabaseHHInd.Person), (byte)SS_UI.AddEditMode.Copy, CurrentRecordID))
@@ -526,9 +557,9 @@
                         }
                         break;
                     case (int)SS_Reporting.geGrids_Membership.ReunionSummary:
-                        // Of the three copy cases, only this one checks that the row ID is above
-                        // zero before opening the dialog.
-                        if (CurrentRecordID > 0)
+                        // There is no rights check in this case, so having a record to copy is
+                        // the only condition for opening the dialog.
+                        if (HasRecordToCopy(CurrentRecordID, "a volunteer position"))
                         {
                             using (var VolAddEdit = new frmM_VolunteerManagerAddEdit((byte)SS_UI.AddEditMode.Copy, CurrentRecordID))
                             {
